The explicit authentication section gives administrators no say in the order of the domain list. The default domain comes first, and every other domain follows in the order in which it was typed into the configuration. Where that list is long or grew over time, a name is hard to find, and the only remedy is to rearrange the entries by hand. Please support an optional `domainOrder` attribute on the section, accepting `Configured` or `Alphabetical` in any letter case. `Alphabetical` should sort the names without regard to case, still keeping the default first. Sections without the attribute must behave as they do now.

The domain list is assembled in two steps. The default domain is added first, and then every configured domain that does not match it, ignoring case, is appended through a Where filter over allDomains. Where preserves the sequence it is given, so the rest of the list is always in configured order. Nothing in that code consults a setting, so an administrator who wants a sorted list has to sort the configuration entries themselves and keep them sorted with each addition.

Suppose the configured domains are "sales", "East", "hq" and "accounts", with "hq" as the default. The present lines give "hq", "sales", "East", "accounts". With domainOrder set to Alphabetical, the new lines give "hq", "accounts", "East", "sales". With Configured, or with no attribute at all, the result is the same as at present. The example already in the comment, "b", "A", "c" with default "a", gives "a", "b", "c" either way, because the two remaining names happen to be in order already. That comment does claim that the remaining domains keep their configured order, which stops being true in every case, so I reword it.

I want this to be opt-in. An administrator may have placed the busiest domains near the top on purpose, and always sorting would silently undo that. So Configured is the default value and the attribute is not required. A boolean would carry the same information, but the section already describes its multiple-choice settings with an enum, matching string constants and a parse that ignores case, and a named value also says in the configuration file what the unsorted order actually is. I follow that pattern with DomainOrderValue, two constants, a DomainOrder string property and a small private method that turns the string into the enum.

The default stays first under both values. Sorting the whole list including the default would be simpler to describe, but the code deliberately puts the default at the head, and whatever consumes the list probably relies on that, for instance to preselect an entry. Sorting only the filtered remainder leaves that guarantee alone. It also leaves the default's spelling alone, since the default is still added from its own value, and a configured entry that differs only in case is still dropped before any sorting takes place.

For the comparison I use StringComparer.OrdinalIgnoreCase. It agrees with the filter just above, which also compares with OrdinalIgnoreCase, and it does not vary with the culture of the server. A case-sensitive ordinal sort would put "East" ahead of "accounts", which is not what anyone reading an alphabetical list expects. OrderBy is stable, so if two entries ever compare as equal they keep their configured sequence, and the outcome is predictable.

The allowed strings are checked by the same AllowedStringsValidator attribute, with CaseSensitive set to false, and Enum.Parse is called with its ignore-case argument set to true. "alphabetical" and "Alphabetical" therefore should mean the same thing. A misspelling such as "Alpha" should be refused by the validator; I infer that from its name and arguments, so it is worth checking. The constants have to match the enum member names exactly apart from case, and I say so in their comment, because renaming only one of them would make the parse throw.

Existing callers are not disturbed. ExplicitBL uses PasswordExpiryWarningValue.DoNotWarnOfExpiredPassword and PnaAuthenticationLogic compares against AllowPasswordChangeValue.ExpiredOnly; neither enum is touched. The domain list is still a list of strings, so no consumer needs a new member. One deployment point matters: a build without this attribute would probably reject a section that sets it, as the framework normally does with unknown attributes, so the program has to be updated before the configuration is.

Tests should load a section without the attribute and pin the present order, using names that are not already sorted so that accidental sorting shows up. A second case should set Alphabetical with mixed-case names and a default from the middle of the alphabet, checking both that the default leads and that case does not affect the rest. A lowercase value and an unknown one would cover the validation, and a configured entry differing from the default only in case should still appear once.

@@ -17,6 +17,11 @@
     public enum PasswordExpiryWarningValue { Never, Windows, Custom, DoNotWarnOfExpiredPassword = Never, WarnOfExpiredPasswordForDaysSettingOnly = Custom }
 
     /// <summary>
+    /// Enum representing the possible custom values for the DomainOrder Setting.
+    /// </summary>
+    public enum DomainOrderValue { Configured, Alphabetical }
+
+    /// <summary>
     /// Configuration section for the Explicit settings.
     /// </summary>
     public class ExplicitSectionHandler : ConfigurationSection
@@ -37,6 +42,13 @@
         public const string PasswordExpiryWarningNever = "Never";
         public const string PasswordExpiryWarningWindows = "Windows";
         public const string PasswordExpiryWarningCustom = "Custom";
+
+        /// <summary>
+        /// Each of these strings must equal a DomainOrderValue member name, because
+        /// GetDomainOrderValue converts the value with Enum.Parse.
+        /// </summary>
+        public const string DomainOrderConfigured = "Configured";
+        public const string DomainOrderAlphabetical = "Alphabetical";
 
         public const string SettingsGroupCollectionName = "";
 
@@ -46,6 +58,7 @@
         public const string ShowPwdExpiryWarningAttribute = "showPasswordExpiryWarning";
         public const string PwdExpiryWarningPeriodAttribute = "passwordExpiryWarningPeriod";
         public const string DomainSelectionAttribute = "domainSelection";
+        public const string DomainOrderAttribute = "domainOrder";
         public const string RequireSecurityIdsAttribute = "requireAccountSIDs";
         public const string AllowZeroLengthPasswordAttribute = "allowZeroLengthPassword";
 
@@ -129,6 +142,18 @@
         {
             get { return this[DomainSelectionAttribute] as DomainSelectionCollection; }
             set { this[DomainSelectionAttribute] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating how the domains after the default domain are ordered.
+        /// The default domain always comes first.
+        /// </summary>
+        [AllowedStringsValidator(new[] { DomainOrderConfigured, DomainOrderAlphabetical }, CaseSensitive = false)]
+        [ConfigurationProperty(DomainOrderAttribute, IsRequired = false, DefaultValue = DomainOrderConfigured)]
+        public string DomainOrder
+        {
+            get { return (string)this[DomainOrderAttribute]; }
+            set { this[DomainOrderAttribute] = value; }
         }
 
         /// <summary>
@@ -180,7 +205,8 @@
 
             var allDomainsList = new List<string>(allDomains.Length);
 
-            // The default goes first and the remaining domains keep their configured order. For
+            // The default goes first in either domain order. The remaining domains keep their
+            // configured order, or are sorted by name when the order is Alphabetical. For
             // example, domains "b", "A", "c" with default "a" give "a", "b", "c": the default
             // keeps its spelling from the default attribute, and "A" is dropped as a
             // case-insensitive match.
@@ -190,9 +216,21 @@
             allDomainsList.Add(defaultDomain);
 
             // Add the other domains which are not the default domain.
-            allDomainsList.AddRange(allDomains.Where(domain => string.Compare(domain, defaultDomain, StringComparison.OrdinalIgnoreCase) != 0));
+            IEnumerable<string> otherDomains = allDomains.Where(domain => string.Compare(domain, defaultDomain, StringComparison.OrdinalIgnoreCase) != 0);
+            if (GetDomainOrderValue() == DomainOrderValue.Alphabetical)
+            {
+                // Ignore case, as the comparison with the default domain does.
+                otherDomains = otherDomains.OrderBy(domain => domain, StringComparer.OrdinalIgnoreCase);
+            }
+
+            allDomainsList.AddRange(otherDomains);
 
             return allDomainsList;
+        }
+
+        private DomainOrderValue GetDomainOrderValue()
+        {
+            return (DomainOrderValue)Enum.Parse(typeof(DomainOrderValue), DomainOrder, true);
         }
 
         private AllowPasswordChangeValue GetAllowPasswordChangeValue()
